While a motor program is downloading, uploading or being cleared, the modal dialog only moves a bar. The user cannot read the percent there, see how long the transfer has been running, or judge how long it will take, so a slow transfer looks like a stuck one.

Show the percent and the elapsed time in the dialog's title bar, after its normal title, for all three operations. Add an estimated total time once there is enough progress to base it on. Show no estimate after cancelling or once it has been overrun, and start it afresh if the percent falls back. Polling, the Progress view and dialog results must stay as they are.

On every tick the handler reads a percent from IMotorProgrammingInfo, and each of the three load types does the same two things with it: it increments progressBar1 by the difference from progresPoint and calls UpdateProgress with a message. The number itself therefore reaches the Progress view, but in the dialog it is only the length of a bar. Nothing in these lines keeps any time, so neither the elapsed time nor a forecast can be shown at present.

That matters because the dialog is modal and the work depends on a device. If the percent stays at 30 for several ticks, Increment receives 0 and the dialog looks exactly the same from one tick to the next. The user has to guess whether to wait or to press the cancel button. A running clock shows that polling is alive, and an estimated total shows roughly what waiting means.

The first question is where to put the text. The messageStr label is tempting, but the controls get their layout from resources, and I would have to check every language to know whether a longer text fits. A new label raises the same layout question. The title bar needs no layout, so I append the text to Text. A narrow dialog may shorten a long caption, which is worth checking once in each language.

The second question is wording. The strings come from the Strings resources, and new words there would need entries and translations outside this class. Digits need none. I use the form familiar from media players, elapsed and then total, as in 30%  00:12 / 00:40, placed after the normal title and a dash. If the title happens to be empty, the dash is left out.

The original title has to be remembered, because each update builds the caption from it again. I take it in the Load handler, not at construction, so that a title set by the opener before showing the dialog is respected. I take it only the first time: a form shown modally a second time can raise Load again, and by then Text already carries the old progress, which would be appended to itself.

For the estimate, the plain formula of elapsed time times 100 over percent, evaluated on every tick, behaves badly. Between two percent steps the elapsed time grows while the percent does not, so the total would creep upwards and drop back at each step. I calculate it only when the percent changes and hold it in between. The title then shows a steady total with the elapsed time running towards it.

Take a reading of 30 at 12 seconds, after a start from 0. Today the bar moves to 30 and the dialog says nothing else. With the new code 30 percent took 12 seconds, the remaining 70 take 28 at that pace, and the title ends in 30%  00:12 / 00:40. If the next change is 45 at 18 seconds, the remaining 55 take 22 seconds and the total is still 00:40.

Very early readings are poor evidence. One percent after 200 milliseconds would promise a total of 20 seconds on almost no basis. I therefore require at least 5 percent gained and at least 2 seconds measured before any total appears. Until then the title has only the percent and the elapsed time, which are both true from the first tick.

The percent can also fall. The current Increment call accepts a negative difference and moves the bar back, so the dialog already tolerates this, and the service could plausibly do it between phases or when the first poll still returns an old value. Averaging across such a drop would be meaningless, so the measurement restarts there. Suppose the value drops to 0 at 20 seconds and reaches 10 at 24 seconds: 10 percent took 4 seconds, 90 percent remain, which is 36 more, and the title shows 10%  00:24 / 01:00. The elapsed part still counts from the start.

An estimate can be wrong, and a stalled transfer is the clearest case. Once the elapsed time reaches the held total, showing it would be a claim already disproved, so it disappears until the percent changes again. The same comparison covers 100 percent, where nothing remains and the calculated total is the moment of the reading itself. It also covers a value above 100. For the displayed number I limit the percent to 0 to 100, while the raw value still goes to UpdateProgress.

Cancelling needs its own rule. The click handler only sends SetCancelRequest and disables the button, and the dialog stays open until a later tick reads status 2, 3 or -1. What runs in that interval is not the rest of the transfer, so the total would mislead. I stop the estimate in the handler and refresh the title at once. The elapsed time keeps running, which tells the user that the dialog is still waiting for the device.

In the tick handler, a third display step would have to be repeated in all three branches. The branches for 1 and 3 are already the same in effect: both call GetDownloadStatus and pass Strings.DownLoading. I let the branches decide only which status is read and which message applies, and do the displaying in one method called just before progresPoint takes the new value. That position is essential, since the bar needs the previous percent for its difference. The branch for an unknown load type still returns before it gets there.

The timing goes into a small private nested class, because its state belongs together and would otherwise add several loose fields to the form. It uses Stopwatch and not DateTime.Now, so a change of the system clock during a transfer cannot bend the times. The program editor opens this dialog with load type 1 and its own downloading message, and that call needs no change. The status handling after the display step is also left alone, so the dialog should close on the same readings with the same results.

A test should pin down the estimate at its boundaries: no total at 4 percent gained or before 2 seconds, 40 seconds for 30 percent at 12, a fresh start after a fall, no total after StopEstimating or once overrun. With a stand-in for the programming service, it should also confirm that load types 1 and 3 read the download status, that 2 reads the upload status, and that the Progress view receives the unmodified percent. Times of an hour or more stay in minutes, so 75 minutes and 3 seconds reads 75:03.

@@ -3,12 +3,14 @@
  * IMotorProgrammingInfo, and mirrors its progress in the editor frame's IProgress view. The
  * constructor's Int16 load type picks the operation: 1 is download, 2 is upload, and 3 is clear,
  * which reads the download status. On Load the dialog starts a 200 ms timer and begins the
- * IProgress task. Each tick reads a percent and a service status, advances the bar, and on status
+ * IProgress task. Each tick reads a percent and a service status, advances the bar, shows the
+ * percent, the elapsed time and an estimated total time in the title bar, and on status
  * 3, 2 or -1 ends the IProgress task, sets DialogResult and closes. FormClosing cancels any close
  * until closeFlag has been set, which only the tick handler does.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Draviria.Integration;
@@ -43,6 +45,14 @@
         /// ProgressBar.Increment.
         /// </summary>
         private int progresPoint;
+        /// <summary>
+        /// Title of the dialog without the progress text that UpdateTitle appends to it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Times the running transfer for the title bar.
+        /// </summary>
+        private TransferClock transferClock = new TransferClock();
         private string messageString;
         private string filePath;
         private string closeCheckMessage;
@@ -164,6 +174,10 @@
             // and closes it with DialogResult.Cancel.
             mProgrammingEditor.IMotorProgrammingInfo.SetCancelRequest();
             CancelBtn.Enabled = false;          // 連続処理を許可しない
+            // The wait for the cancellation is not the rest of the transfer, so the estimated
+            // total no longer applies.
+            transferClock.StopEstimating();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -183,6 +197,14 @@
             // Overrides the 500 ms interval set in InitializeComponent.
             progressTimer.Interval = 200;   // インターバルタイマ
             progressTimer.Start();
+
+            // Taken only once, because Text already carries progress text if Load is raised again.
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            transferClock.Start();
+            UpdateTitle();
 
             if (loadType == 1)
             {
@@ -252,25 +274,17 @@
             {
                 Int16 serviceStatus;
                 //  ＤＬ／ＵＬ進捗度取得
-                if (loadType == 1)
-                {
-                   percent = mProgrammingEditor.IMotorProgrammingInfo.GetDownloadStatus(out serviceStatus);
-                    // Example: if the last tick read 30 and this one reads 45, the bar advances by
-                    // 15.
-                    this.progressBar1.Increment(percent - progresPoint);
-                   UpdateProgress(percent, Strings.DownLoading);
+                string message;
+                // Clear (3) reports its progress through the download status.
+                if (loadType == 1 || loadType == 3)
+                {
+                    percent = mProgrammingEditor.IMotorProgrammingInfo.GetDownloadStatus(out serviceStatus);
+                    message = Strings.DownLoading;
                 }
                 else if (loadType == 2)
                 {
                     percent = mProgrammingEditor.IMotorProgrammingInfo.GetUploadStatus(out serviceStatus);
-                    this.progressBar1.Increment(percent - progresPoint);
-                    UpdateProgress(percent, Strings.UpLoading);
-                }
-                else if (loadType == 3)
-                {
-                    percent = mProgrammingEditor.IMotorProgrammingInfo.GetDownloadStatus(out serviceStatus);
-                    this.progressBar1.Increment(percent - progresPoint);
-                    UpdateProgress(percent, Strings.DownLoading);
+                    message = Strings.UpLoading;
                 }
                 else
                 {
@@ -282,6 +296,8 @@
                     return;
 
                 }
+                // Needs the percent of the previous tick, so it comes before progresPoint is set.
+                ShowProgress(message);
                 progresPoint = percent;
 
                 // Any status other than 3, 2 or -1 leaves the timer running, so polling continues
@@ -378,5 +394,113 @@
             }
         }
 
+        /// <summary>
+        /// Shows the percent just read in the bar, the title bar and the Progress view.
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void ShowProgress(string message)
+        {
+            // Example: if the last tick read 30 and this one reads 45, the bar advances by 15.
+            this.progressBar1.Increment(percent - progresPoint);
+            transferClock.Update(percent);
+            UpdateTitle();
+            UpdateProgress(percent, message);
+        }
+
+        /// <summary>
+        /// Appends percent, elapsed time and, if known, estimated total time to the title,
+        /// for example "30%  00:12 / 00:40".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int shownPercent = Math.Max(0, Math.Min(100, percent));
+            string title = shownPercent + "%  " + FormatTime(transferClock.Elapsed);
+            TimeSpan total;
+            if (transferClock.TryGetTotal(out total))
+            {
+                title += " / " + FormatTime(total);
+            }
+            Text = (baseTitle.Length > 0) ? baseTitle + " - " + title : title;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes are not wrapped at 60, so long transfers need no hour field.
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Times one transfer and estimates its total duration from the percent values read.
+        /// </summary>
+        private class TransferClock
+        {
+            // With less progress or time than this, the estimate would be little more than noise.
+            private const int MinGainedPercent = 5;
+            private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private TimeSpan baseTime;
+            private int basePercent;
+            private int lastPercent;
+            private TimeSpan estimatedTotal;
+            private bool estimating;
+
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
+
+            public void Start()
+            {
+                baseTime = TimeSpan.Zero;
+                basePercent = 0;
+                lastPercent = 0;
+                estimatedTotal = TimeSpan.Zero;
+                estimating = true;
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
+
+            public void StopEstimating()
+            {
+                estimating = false;
+            }
+
+            public void Update(int percent)
+            {
+                // The estimate is held between steps, otherwise it would creep up on every tick.
+                if (percent == lastPercent)
+                {
+                    return;
+                }
+
+                TimeSpan now = stopwatch.Elapsed;
+                if (percent < lastPercent)
+                {
+                    // The percent fell back, so the pace is measured afresh from here.
+                    baseTime = now;
+                    basePercent = percent;
+                }
+                lastPercent = percent;
+
+                int gained = percent - basePercent;
+                TimeSpan measured = now - baseTime;
+                estimatedTotal = TimeSpan.Zero;
+                if (gained >= MinGainedPercent && measured >= MinMeasuredTime)
+                {
+                    estimatedTotal = now + TimeSpan.FromTicks(measured.Ticks * (100 - percent) / gained);
+                }
+            }
+
+            /// <summary>
+            /// Returns false while there is no estimate, or when it has already been overrun.
+            /// </summary>
+            public bool TryGetTotal(out TimeSpan total)
+            {
+                total = estimatedTotal;
+                return estimating && total > stopwatch.Elapsed;
+            }
+        }
+
     }
 }
